A forward is often addressed from several sources, so the same mailbox can end up in To, Cc and Bcc at once, or twice in one list. Today the create request repeats every such entry exactly as it was added, and the only remedy is for each caller to clean the lists by hand first. Let callers ask, per forward, for each identically described mailbox to be sent only once, keeping its most prominent place: To before Cc before Bcc. A recipient list left with nobody should not be sent. Requests that do not ask for this must stay exactly as they are.

ToCreateXml handles the three recipient collections in three separate blocks. Each block checks that its collection has entries, opens the list element, appends the mailbox XML of every entry in index order, and closes the element. No block knows what another has written, and no block looks back at its own earlier entries. If the same mailbox was added twice, it goes out twice.

That matters for a forward in particular, because its recipients are chosen afresh and probably come from more than one place: a fixed list, a picker, a person added by hand. An overlap between To and Cc is an easy result. The server may or may not collapse the repeats on delivery, which I would have to check, but the request itself names the person several times and recipients could see that in the headers.

Take a forward with mailbox A in To, A and B in Cc, and B and A in Bcc, where A and B stand for the XML each mailbox produces. At present the output has A inside ToRecipients, A then B inside CcRecipients, and B then A inside BccRecipients. That is five mailbox elements for two people, and both hidden copies name somebody already listed openly.

With the new option switched on, the same item gives A inside ToRecipients and B inside CcRecipients, and no BccRecipients element at all. The first appearance in writing order wins. Since the blocks already run To, Cc, Bcc, that order gives the priority I want without any ranking logic. Keeping the more open position also reveals nothing new, as the mailbox was already named there.

I make this a property that is false by default instead of changing the output for everyone. Sending a mailbox twice may be deliberate somewhere, and a request that silently changes shape is a poor surprise. A property on the item also fits how forwards are sent: the service takes a list of ForwardItem objects in one call, so each of them can carry its own choice. A flag on that call would force one answer on the whole batch.

The alternative of removing repeats from the collections themselves is tempting but wrong here. Building XML should not alter the object it describes. A caller who inspects the recipients after sending, or turns the option off and sends again, should find the lists as they were filled. So the filtering happens only while the string is put together, and the collections are read and never modified.

The next question is what makes two mailboxes the same. The blocks already obtain one thing from each mailbox, the string returned by ToXml with the t:Mailbox element name, and that string is exactly what the server will receive. Comparing it needs no assumption about how a mailbox is built. If two entries produce the same string, dropping the second loses no information, which is the property I care about most.

The comparison is therefore exact. An address written once in capitals and once in small letters counts as two mailboxes, and so probably does one address given with two different display names. I considered ignoring case, but a mailbox description may include identifiers in which case carries meaning, and merging two of those would drop a real recipient. A leftover repeat is a nuisance, while a missing recipient is a failure, so I accept the narrower rule and state it in the property's documentation.

To remember what has been written I use a Dictionary keyed by the mailbox string, created in ToCreateXml just before the first block and passed through all three. Its default string comparison is ordinal, which matches the exact rule. A List with Contains would also work, but it searches from the start for each entry and grows slow for a long distribution. Because the dictionary is local to the call, writing the same item twice gives the same result both times, and one forward cannot influence another.

The list elements need care. Today an element is opened as soon as the collection has entries, before anything is known about them. Once entries can be dropped, Cc or Bcc may turn out to hold nothing, and the current order of work would leave an empty pair of tags in the request. I collect the mailbox text first and decide on the surrounding element afterwards, so a list emptied by the option disappears completely.

ToRecipients cannot be emptied this way when it has entries, because nothing precedes it and its first mailbox is always new. It can still shrink: A, A, B in To currently produces three mailbox elements, and with the option on it produces A and B. I route it through the same path as the others anyway, so that the rule is stated once and the later blocks know what To contained.

With the option off, the result has to match the present text character for character. The per-mailbox helper then returns the string untouched and records nothing, and the list helper adds the surrounding tags whatever the content is. The Count checks stay in front, so an empty collection still yields no element. In the first example, the default setting still gives all five mailbox elements in the same order.

The option concerns writing only. An item built from a response starts with it off, and nothing in a response sets it, so the places that construct ForwardItem from a reader get what they get today. The From mailbox is left outside the rule too: it names a sender, and somebody who forwards a message and copies themselves has a sound reason to be in both places. The class comment and the ToCreateXml summary need a sentence each, since the summary lists what is left out.

Tests should first pin the default: a forward with overlaps produces every mailbox in every list. With the option on, they should cover a repeat inside To, a repeat across To and Cc, and a Bcc list made up only of repeats, where the BccRecipients tag must be absent. I would also check that two mailboxes differing only in letter case both survive, that the collections keep their counts after writing, and that a second call returns the same string as the first.

@@ -5,11 +5,38 @@
  * tag. ToCreateXml writes a subset of those same fields back in a fixed order, with
  * ReferenceItemId naming the message being forwarded. The two paths share no state beyond those
  * fields, so a parsed object can be written again, though only the writable fields are sent.
+ * OmitRepeatedRecipients is an option of the write path alone: no response sets it, and it changes
+ * the written recipient lists without touching the recipient collections themselves.
  */
 namespace Independentsoft.Exchange
 {
     public class ForwardItem : MessageResponse
     {
+        private bool omitRepeatedRecipients;
+
+        /// <summary>
+        /// Gets or sets whether a mailbox that occurs more than once among the To, Cc and Bcc
+        /// recipients is sent only once. The first occurrence is kept, looking at To, then Cc, then
+        /// Bcc, and a list in which no mailbox remains is not sent. The default is false, which
+        /// sends every recipient as it was added.
+        /// </summary>
+        /// <remarks>
+        /// Two mailboxes count as the same only if they are written identically. Addresses that
+        /// differ in letter case, for example, are both sent. The recipient collections are never
+        /// changed by this option.
+        /// </remarks>
+        public bool OmitRepeatedRecipients
+        {
+            get
+            {
+                return omitRepeatedRecipients;
+            }
+            set
+            {
+                omitRepeatedRecipients = value;
+            }
+        }
+
         public ForwardItem()
         {
         }
@@ -516,7 +543,9 @@
         /// Null references, None enum values, empty lists and false receipt flags are left out. The
         /// element order is fixed by the code below, not by the order in which fields were set or
         /// read. Fields such as ItemId, MimeContent, attachments, Size and every date other than
-        /// RetentionDate are read from responses but never written here.
+        /// RetentionDate are read from responses but never written here. When
+        /// OmitRepeatedRecipients is set, recipients that were already written are left out too,
+        /// together with any recipient list that this empties.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -582,42 +611,46 @@
                 xml = xml + commentProperty.ToString();
             }
 
+            // Shared by the three recipient lists, so that a mailbox written in one of them is
+            // recognised in the next. It stays empty unless OmitRepeatedRecipients is set.
+            System.Collections.Generic.Dictionary<string, bool> writtenRecipients = new System.Collections.Generic.Dictionary<string, bool>();
+
             if (toRecipients.Count > 0)
             {
-                xml = xml + "<t:ToRecipients>";
+                string toRecipientsXml = "";
 
                 for (int i = 0; i < toRecipients.Count; i++)
                 {
                     // Every recipient list writes its mailboxes as t:Mailbox elements directly
                     // inside the list element.
-                    xml = xml + toRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:ToRecipients>";
+                    toRecipientsXml = toRecipientsXml + GetRecipientXml(toRecipients[i], writtenRecipients);
+                }
+
+                xml = xml + GetRecipientListXml("t:ToRecipients", toRecipientsXml);
             }
 
             if (ccRecipients.Count > 0)
             {
-                xml = xml + "<t:CcRecipients>";
+                string ccRecipientsXml = "";
 
                 for (int i = 0; i < ccRecipients.Count; i++)
                 {
-                    xml = xml + ccRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:CcRecipients>";
+                    ccRecipientsXml = ccRecipientsXml + GetRecipientXml(ccRecipients[i], writtenRecipients);
+                }
+
+                xml = xml + GetRecipientListXml("t:CcRecipients", ccRecipientsXml);
             }
 
             if (bccRecipients.Count > 0)
             {
-                xml = xml + "<t:BccRecipients>";
+                string bccRecipientsXml = "";
 
                 for (int i = 0; i < bccRecipients.Count; i++)
                 {
-                    xml = xml + bccRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:BccRecipients>";
+                    bccRecipientsXml = bccRecipientsXml + GetRecipientXml(bccRecipients[i], writtenRecipients);
+                }
+
+                xml = xml + GetRecipientListXml("t:BccRecipients", bccRecipientsXml);
             }
 
             // The receipt flags are written only when true. False is their default and is never
@@ -688,6 +721,45 @@
         }
 
         /// <summary>
+        /// Returns the t:Mailbox element of one recipient, or an empty string if
+        /// OmitRepeatedRecipients is set and an identical element is already in writtenRecipients.
+        /// </summary>
+        private string GetRecipientXml(Mailbox mailbox, System.Collections.Generic.Dictionary<string, bool> writtenRecipients)
+        {
+            string mailboxXml = mailbox.ToXml("t:Mailbox");
+
+            if (!omitRepeatedRecipients)
+            {
+                return mailboxXml;
+            }
+
+            // The written form is compared exactly, including letter case. A repeat that slips
+            // through is harmless, while merging two different mailboxes would lose a recipient.
+            if (writtenRecipients.ContainsKey(mailboxXml))
+            {
+                return "";
+            }
+
+            writtenRecipients.Add(mailboxXml, true);
+
+            return mailboxXml;
+        }
+
+        /// <summary>
+        /// Puts the list element around the mailboxes of one recipient list. A list that
+        /// OmitRepeatedRecipients has emptied gives an empty string instead of an empty element.
+        /// </summary>
+        private string GetRecipientListXml(string elementName, string mailboxesXml)
+        {
+            if (omitRepeatedRecipients && mailboxesXml.Length == 0)
+            {
+                return "";
+            }
+
+            return "<" + elementName + ">" + mailboxesXml + "</" + elementName + ">";
+        }
+
+        /// <summary>
         /// Shows the subject when there is one. Without a subject it falls back to the base type's
         /// text.
         /// </summary>
